When a call loses its session, the bridge reconnects and retries once. But whatever goes wrong during that recovery escapes to the COM caller as a raw .NET exception, not a COMException. That covers rebuilding the channel and the retried call itself. So the same failure arrives in two different shapes depending on whether it happened before or after the reconnect.

Each reconnect also leaves the previous channel open, so its session stays alive on the service. I want recovery failures reported the way the method already reports first-attempt failures, and replaced channels released. Dispose should also stop throwing when closing the channel fails.

Several methods share one recovery pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. When the first call to com throws a CommunicationException, they call InicializaServer and then call com again, all inside the catch clause. Some of them do the same on a TimeoutException. A throw from inside a catch clause never reaches the sibling catch clauses of the same try. So anything the second call throws leaves the method untouched, whether a FaultException, an EndpointNotFoundException or a TimeoutException. The comments in AS_ApplyUpdates and AS_DataRequest already say this openly.

The same holds for InicializaServer. It calls Set_Appserver, which builds a new ServiceWrapper, and anything that constructor throws also passes straight through the catch clause. ProgramLogin is better behaved: it converts faults and other errors to COMException and returns 0 on connection trouble, so the relogin step is already covered.

For a COM client this inconsistency matters. Interop still turns a raw exception into some HRESULT, but the text differs from what the method produces for the same failure on the first attempt. Callers that look for the inactivity text, as the session-loss checks do with "tiempo de inactividad", would miss it whenever the second attempt is the one that fails.

Take AS_GetProviderNames as an example. The first call throws CommunicationException and InicializaServer succeeds, but the retry throws EndpointNotFoundException. Today that exception reaches the caller as is. After the change it becomes a COMException with the text "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what the method's own timeout clause would produce, with no separator, because the AS_ family joins type name and message that way.

A second example is EjecutarSQL timing out twice. Today the second TimeoutException escapes raw. After the change it becomes "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces EjecutarSQL uses elsewhere.

The second weakness is in Set_Appserver. It simply overwrites com with a fresh channel. When InicializaServer reconnects, the old channel, usually faulted but sometimes still open after a timeout, is dropped without Close or Abort. A session-based service probably keeps that session until its own inactivity timeout, so each recovery leaks one. Dispose already knows how to end a channel correctly: Abort when faulted, Close otherwise. That knowledge belongs in one private method that both Set_Appserver and Dispose use.

I consider wrapping each method's whole body in a loop with a "reconnected" flag. The existing catch clauses would then handle the second attempt too. That is the most uniform shape, but it re-indents every line of seven methods. It also makes it harder to see that AS_DataRequest and its neighbours must still not retry on timeout. A nested try around just the retried call keeps the current structure visible.

The nested try needs a single conversion rule, so I add a private helper that turns a retry's exception into a COMException. FaultException is checked first because it derives from CommunicationException, mirroring the catch order in every method. Its text is ex.Message. CommunicationException and TimeoutException get the type name, a separator and the stored inactivity message. Anything else gets the type name, separator and ex.Message.

The separator is a parameter: an empty one for the AS_ methods, whose existing messages have none, and two spaces for EjecutarSQL. That way a failed retry reads exactly like a first-attempt failure reported by that same method.

A few details need care. The out and ref parameters are still assigned only by the retried call: ErrorCount, RecsOut, data_out and pStError. The nested catch always throws, so definite assignment after the nested try still holds and the following return lines compile unchanged. In EjecutarSQL, bandera has to be declared before the nested try so it can be returned after it.

The nested catch variable is named ex. That is safe because the enclosing retry catch clauses are unnamed, and the other named catches are siblings. AS_GetRecords still resets Params only after a successful call, and AS_ApplyUpdates still maps a null result to DBNull.Value.

In InicializaServer I wrap only the Set_Appserver step. Its failure becomes a COMException carrying the type name, two spaces and the inactivity message, since a channel that cannot be rebuilt is a lost session from the caller's point of view. The relogin stays outside that try, so its status-1 COMException with g_Txterror passes through unchanged.

I keep the rule that status 0 does not throw; the comment there now explains that the following retry reports its own failure properly. I deliberately do not add retries to Generic, ExecRemoteFunction, AS_Execute or the methods that report inactivity directly. The session-loss checks rely on Generic throwing the inactivity message at once, and extending the retry policy is a different decision.

For releasing the channel, I cast com to IClientChannel just as Dispose does today. Close on an opened channel whose service has gone away can throw CommunicationException or TimeoutException, and may first wait for the close timeout. In either case the helper falls back to Abort, so a reconnect never fails merely because the old session could not be closed politely.

Dispose then just calls that helper. The one behaviour a caller can notice is that Dispose no longer throws when Close fails. A using block in a caller would otherwise have that exception mask whatever ended the block. I do not set com to null, so a call after Dispose still fails on the closed channel and is still turned into a COMException by the method's last catch.

Tests should pin several things. First, a retry that fails with a fault, a connection error and a timeout, in turn, yields a COMException each time with the texts described above. Second, after a reconnect the replaced channel is in the Closed or Faulted-then-Aborted state rather than still Opened. Third, Dispose on a channel whose Close throws completes without an exception. Finally, EjecutarSQL without a prior login still throws a COMException.

@@ -74,9 +74,19 @@
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_valueA, g_valueB);
+            try
+            {
+                Set_Appserver(g_valueA, g_valueB);
+            }
+            catch (Exception ex)
+            {
+                // A channel that cannot be rebuilt ends the recovery; it reaches the caller as a
+                // COMException with the inactivity message, like any other lost session.
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
             // Only status 1 counts as failure here; ProgramLogin returns 0 on connection failure
-            // or timeout, so such a relogin does not throw and the caller still retries.
+            // or timeout, so such a relogin does not throw and the caller still retries, and that
+            // retry then reports its own failure as a COMException.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
@@ -92,9 +102,53 @@
         {
             g_valueA = valueA;
             g_valueB = valueB;
+            // The channel being replaced is closed, or aborted, first, so a reconnect does not
+            // leave the previous session open on the service.
+            LiberarCanal();
             // Each call creates a fresh channel and overwrites com, which is how InicializaServer
             // reconnects.
             com = new ServiceWrapper<IKNmApdepWCF>(valueA, valueB).Channel;
+        }
+
+        /// <summary>
+        /// Ends the current channel, if any: a faulted channel is aborted because Close on it
+        /// throws, any other is closed, and a Close that fails or times out falls back to Abort.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            if (com == null) return;
+            // Relies on the channel object also implementing IClientChannel, as WCF channel
+            // proxies do.
+            IClientChannel channel = (IClientChannel)com;
+            try
+            {
+                if (channel.State == System.ServiceModel.CommunicationState.Faulted) channel.Abort();
+                else channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Converts an error raised by the call repeated after a reconnect into the COMException
+        /// the method reports for a first attempt; separador is what the method puts between
+        /// the type name and the message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException) return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -125,10 +179,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect, then retry exactly once; an exception from InicializaServer or from
-                // the retried call leaves this method without COMException conversion.
-                InicializaServer();
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnect, then retry exactly once; whatever the reconnect or the retried call
+                // throws still reaches the caller as a COMException.
+                InicializaServer();
+                try
+                {
+                    data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
                 if (data == null) return DBNull.Value;
                 return data;
             }
@@ -136,7 +197,14 @@
             {
                 // A timeout gets the same reconnect and single retry as a connection failure.
                 InicializaServer();
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
                 if (data == null) return DBNull.Value;
                 return data;
             }
@@ -185,14 +253,28 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp_params, ref OwnerData);
+                try
+                {
+                    data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp_params, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
                 Params = "";
                 return data;
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp_params, ref OwnerData);
+                try
+                {
+                    data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp_params, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
                 Params = "";
                 return data;
             }
@@ -225,9 +307,16 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Only a connection failure is retried after reconnecting; the retry's own errors
-                // are not converted.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data_aux);
+                // are converted too, a lost connection or timeout with the inactivity message.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, data_aux);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -255,7 +344,14 @@
                 // Same reconnect-and-retry-once rule as AS_DataRequest, with timeouts reported
                 // rather than retried.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -281,7 +377,14 @@
             {
                 // Reconnect and retry once; OwnerData is passed by reference again on the retry.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -308,7 +411,14 @@
                 // Reconnect and retry once on connection failure, as in the other AS_ read
                 // methods.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -611,7 +721,15 @@
                 // retry recasts pDataIN, and its out values supply pDataOUT and pStError.
                 InicializaServer();
 
-                int bandera = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
+                int bandera;
+                try
+                {
+                    bandera = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
                 pDataOUT = data_out;
                 return bandera;
             }
@@ -620,7 +738,15 @@
                 // A timeout gets the same reconnect and single retry.
                 InicializaServer();
 
-                int bandera = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
+                int bandera;
+                try
+                {
+                    bandera = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
                 pDataOUT = data_out;
                 return bandera;
             }
@@ -676,17 +802,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Does nothing when Set_Appserver never ran.
-            if (com != null)
-            {
-                // Relies on the channel object also implementing IClientChannel, as WCF channel
-                // proxies do.
-                IClientChannel channel = (IClientChannel)com;
-                // A faulted channel is aborted because Close on a faulted channel throws;
-                // otherwise Close ends the session normally.
-                if (channel.State == System.ServiceModel.CommunicationState.Faulted) channel.Abort();
-                else channel.Close();
-            }
+            // Does nothing when Set_Appserver never ran; a Close that fails falls back to Abort,
+            // so releasing the instance does not throw.
+            LiberarCanal();
         }
     }
 }
